A client added to the broadcast list stays there until it sends a message the notify callback rejects. If a client crashes, loses its network or is switched off without saying goodbye, the server keeps sending every broadcast to that address indefinitely, and the reported client count never drops.

The server should be able to forget clients it has not heard from within a configurable idle time, given in seconds. Any message that keeps a client registered should count as a sign of life. The current behaviour, where clients never expire, should stay the default. Callers should also be able to ask which addresses are currently registered.

Today `ip_dict` is a `Dictionary<string, int>` whose values are always 1. The only thing it records is whether an address is registered. `ReceiveCallback` passes the decoded text to `Notify`. If `Notify` returns true, the sender's address goes to `AddCliant`. If it returns false, the address goes to `DelCliant`. `AllSendMsg` then sends to every key. For an address to leave the set, the remote side has to send a message that `Notify` rejects. The test listener uses `msg => msg != "@Bye"`, which shows that a polite sign-off is the expected way out.

Nothing covers a client that simply stops talking. Its address stays in `ip_dict` for the life of the process. Every `AllSendMsg` keeps firing datagrams at it. `GetRemotoCount` keeps counting it, so anything that shows or acts on the number of connected clients reports a ghost. Over a long run, with radios and consoles coming and going, the set only ever grows.

The dictionary already has a value slot that carries no information, so I am turning it into the last time the client was heard from. Its type becomes `Dictionary<string, System.DateTime>`. `AddCliant` writes `System.DateTime.UtcNow` instead of 1. A repeat registration therefore now refreshes the timestamp instead of doing nothing. The Japanese comment saying an existing entry is left alone becomes false, and I am rewriting it to say the time is updated. The comment in `ReceiveCallback` that explains the `Notify` result also gets a clause saying that true refreshes the last-heard time.

I use UTC instead of local time so a daylight-saving shift cannot make every client look an hour older or newer at once. A jump in the system clock can still shift ages. A `Stopwatch`-based monotonic timestamp would avoid that too, but a wall-clock `DateTime` is easier to read while debugging and to expose later. The only consequence of a clock jump is one early or late expiry, after which the client re-registers on its next message. I accept that.

The idle limit is a new `client_timeout` field in seconds, exposed through a public `ClientTimeout` property in the same get/set style as `RemotePort` and `LocalPort`. The default is 0, and zero or less means never expire. Every existing caller, including the test helper that only sets `LocalPort` and `Notify`, therefore behaves exactly as before. The setter clamps negative values to 0 so the getter never reports a meaningless negative timeout. I keep seconds as a plain int instead of a `TimeSpan` because the other settings on this class are plain ints.

I considered a background timer that sweeps the dictionary periodically. I rejected it for three reasons. It adds another thread that touches `ip_dict`. It needs its own lifetime management next to `StartUDP`/`StopUDP`. And the class deliberately avoids owning components it might have to dispose. A lazy purge is enough because the stale entries only matter when someone looks at the set. That happens in three places: `AllSendMsg` before it iterates, `GetRemotoCount`, and a new `GetCliants` that returns a snapshot array of the registered addresses.

A private `PurgeExpired` does the work. It returns at once when the timeout is disabled or the dictionary is empty. Otherwise it computes `limit = UtcNow.AddSeconds(-client_timeout)`. It collects the keys whose value is strictly earlier than `limit` into a separate list and only then removes them, because removing from a `Dictionary` while enumerating it throws. Each removal is reported through `Win32API.OutputDebugString`, matching how the class already reports socket errors, so a dropped client can be noticed in a debugger.

`PurgeExpired` does not take the lock itself. Its callers already hold `lock (ip_dict)`, and its comment states that requirement. In `AllSendMsg` the purge runs inside the existing lock, just before the `foreach`. The receive callback therefore cannot insert an entry between the purge and the send loop. `GetRemotoCount` used to read `ip_dict.Count` without any lock. Now that it mutates the dictionary through the purge, it has to lock, and it gains a consistent count against the receive thread as a side benefit. `GetCliants` locks, purges and copies `Keys` into a fresh array. A caller can then iterate the result without holding anything and without racing the pool thread.

The boundary is "older than the timeout". A client last heard exactly `client_timeout` seconds ago is kept, and one heard a moment earlier is dropped. With a timeout of 1 second, a client registered at t = 0 is still counted at t = 0.5 and gone by any check after t = 1. A very large timeout is harmless: even `int.MaxValue` seconds back is about 68 years, well inside the `DateTime` range.

One example, with timeout 60. A console registers at t = 0 and then goes silent, and a broadcast is made at t = 90. Under the present lines, `AllSendMsg` sends to it and `GetRemotoCount` returns 1. Under the new lines, the purge at the start of `AllSendMsg` removes it, nothing is sent, and the count is 0. A second example: a console that sends any accepted message every 30 seconds with the same timeout. Each message goes through `AddCliant`, which moves its timestamp forward, so it is never older than 30 seconds at a check and stays registered indefinitely, exactly as today.

Some things are deliberately left alone. The protocol is untouched: replies still go to `r_port`, still encoded as Shift-JIS, and `LocalPort` still moves `r_port` to one below it. `DelCliant` keeps its behaviour. `StopUDP` does not clear the set, as before. `Notify` is still the only judge of whether a message registers or removes a client. Expiry only adds a third way out of the set.

What callers notice is small. There is a new `ClientTimeout` property, off by default. There is a new `GetCliants` method. `GetRemotoCount` may now return a smaller number once a timeout is set. `AddCliant` on an existing address refreshes its time instead of being a no-op. Nothing outside this class can observe the dictionary's value type, because the field is private.

Tests should pin the default first. With `ClientTimeout` untouched, an address added through `AddCliant` must still be counted after a delay. Next, with `ClientTimeout = 1`, an address added and left alone for over a second must disappear from both `GetRemotoCount` and `GetCliants`. A re-added address must survive a check made within a second of the refresh. A negative assignment should read back as 0. The existing listener helper built with `LocalPort = 12390` needs no change, since it never sets the timeout.

@@ -21,7 +21,11 @@
 		private int r_port;
 		private string r_IP;
 
-		private System.Collections.Generic.Dictionary<string, int> ip_dict;
+		// Registered client addresses and the time (UTC) each one was last heard from.
+		private System.Collections.Generic.Dictionary<string, System.DateTime> ip_dict;
+
+		// Seconds a registered client may stay silent before it is dropped; 0 keeps clients forever.
+		private int client_timeout;
 		public UDP_Class()
 		{
 			udpClient = null;
@@ -29,7 +33,8 @@
 			l_IP = null;
 			r_port = 12344;
 			r_IP = null;
-			ip_dict = new System.Collections.Generic.Dictionary<string, int>();
+			client_timeout = 0;
+			ip_dict = new System.Collections.Generic.Dictionary<string, System.DateTime>();
 		}
 
 		//ローカルアドレスの設定
@@ -91,7 +96,7 @@
 			//データを文字列に変換する
 			r_IP = remoteEP.Address.ToString();
 			// The notify callback decides membership: true registers the sender's address for
-			// broadcasts, false removes it.
+			// broadcasts and refreshes the time it was last heard from, false removes it.
 			rb = Notify(System.Text.Encoding.GetEncoding("SHIFT-JIS").GetString(rcvBytes));
 
 			// AddCliant and DelCliant lock the dictionary against AllSendMsg.
@@ -171,6 +176,9 @@
 				// locked while the loop runs.
 				lock (ip_dict)
 				{
+					// Clients that have been silent longer than the timeout are dropped first so
+					// nothing is sent to an address that has gone away.
+					PurgeExpired();
 					foreach (string mkey in ip_dict.Keys)
 					{
 						SendMsg(mkey, msg);
@@ -181,7 +189,49 @@
 
 		public int GetRemotoCount()
 		{
-			return ip_dict.Count;
+			lock (ip_dict)
+			{
+				PurgeExpired();
+				return ip_dict.Count;
+			}
+		}
+
+		//登録ホストの一覧を返す
+		public string[] GetCliants()
+		{
+			lock (ip_dict)
+			{
+				PurgeExpired();
+				string[] list = new string[ip_dict.Count];
+				ip_dict.Keys.CopyTo(list, 0);
+				return list;
+			}
+		}
+
+		// Removes clients not heard from within the timeout.
+		// The caller must hold the lock on ip_dict.
+		private void PurgeExpired()
+		{
+			if (client_timeout <= 0 || ip_dict.Count == 0)
+			{
+				return;
+			}
+
+			System.DateTime limit = System.DateTime.UtcNow.AddSeconds(-client_timeout);
+			System.Collections.Generic.List<string> expired = new System.Collections.Generic.List<string>();
+			foreach (System.Collections.Generic.KeyValuePair<string, System.DateTime> entry in ip_dict)
+			{
+				if (entry.Value < limit)
+				{
+					expired.Add(entry.Key);
+				}
+			}
+
+			foreach (string ip in expired)
+			{
+				ip_dict.Remove(ip);
+				Win32API.OutputDebugString("応答のないクライアントを削除しました:" + ip);
+			}
 		}
 
 		//UDPの待機終了
@@ -202,12 +252,12 @@
 		public void AddCliant(string pIP)
 		{
 			//clientにpIPを加える
-			//既に登録済みの場合は何もしない
+			//既に登録済みの場合は最終受信時刻を更新する
 			if (!string.IsNullOrEmpty(pIP))
 			{
 				lock (ip_dict)
 				{
-					ip_dict[pIP] = 1;
+					ip_dict[pIP] = System.DateTime.UtcNow;
 				}
 			}
 		}
@@ -240,6 +290,20 @@
 			}
 		}
 
+
+		// Seconds a registered client may stay silent before it is dropped from broadcasts.
+		// 0 disables expiry, which is the default; negative values are stored as 0.
+		public int ClientTimeout
+		{
+			get
+			{
+				return client_timeout;
+			}
+			set
+			{
+				client_timeout = value < 0 ? 0 : value;
+			}
+		}
 
 		//送信に使うローカルポートの設定
 		public int LocalPort
